A message the user types in the app chat is lost as soon as a single send fails. A message the server returns for another try is resent without end. A failed or cancelled send should be tried up to three times, one second apart and in order, before the message is dropped with the existing error. If the chat stops, ends or drops meanwhile, the message should stay first in line for the next session, unless the queue is cleared. A returned message should go out at most three times, then show the same error. Typing a text again gives it a fresh allowance.

The send loop peeks at the head of PendingMessages, sends it, and removes it in a ContinueWith that runs whatever the outcome was. A faulted send is tracked and shown as an AppChatErrorFlow, but by then the text is gone. For a chat on a phone this is the wrong default, because one short hiccup in the connection is enough to lose a line the user believes is on its way.

The branch in OnEventReceived has the opposite fault. When a notification has status RetryError and its first message comes from the client, the text goes back into PendingMessages with no record of how often that has happened. If the server keeps returning it, the loop keeps sending it. Nothing is shown to the user, so the chat looks quiet while the same line travels back and forth.

Both are the same missing idea: a message has no budget of attempts. I want one limit of three for both paths, and the same visible end when it is used up. The existing AppChat_Error_Title and AppChat_Error_SubTitle texts already say what is needed, so the error flow moves into one small method that both paths call, and no new translation is required.

For failed sends the count can be a local variable in the loop. Only the head of the queue is ever being sent, so a single number describes it, and it returns to zero once the head is sent or given up. Wrapping every queued string in an object with its own counter would also work, but it would change the queue's element type everywhere for information that matters to one element at a time.

Take a queue holding "Hello" and "Are you there?", where the first send of "Hello" fails and later sends succeed. Under the present lines "Hello" is dequeued, an error flow appears and only "Are you there?" reaches the agent. Under the new lines the count becomes 1, the loop waits 1000 ms, "Hello" is sent again and removed, and then the second text follows. The order survives because the head is never passed over.

A cancelled send deserves attention too. The continuation only looks at IsFaulted, so a task that ends as cancelled is dequeued with neither tracking nor an error. An HTTP timeout probably surfaces in that form. Awaiting the send inside a try with a general catch treats cancellation like any other failure, and it also covers a Send that throws before it returns a task, which today would escape to the outer catch and end the loop.

Retrying has a price: if the server did take the message but the answer was lost, a second attempt may show the line twice. I accept that, since a repeated chat line is a smaller harm than one that silently never arrives, and the limit keeps it to three sends at worst within one run of attempts. Every failed attempt is tracked under the same origin as now, so the repeats stay traceable.

The wait after a failure opens a window in which the chat may be stopped and started again. FlowStarted alone is not a safe signal there, because it can already be true again for a start that is still being prepared. DoStop resets FirstNotificationReceived at its very beginning, so after the wait I check that flag along with the usual conditions. If either check fails, the loop ends and the message stays at the head.

I keep that extra flag out of the while condition on purpose. The unsubscribe step in DoStop has a comment saying remaining requests should still go out before disconnecting, and a loop that ended the moment a stop begins would cut those off. Only a message that has just failed pays attention to it. The wait also comes before the limit is judged, so a disconnect that becomes known shortly after the third failure still saves the message rather than dropping it.

There is a second hazard in the window. The present code reads this.PendingMessages once for the peek and again for the dequeue, while a clearing stop and ClearCache both put a new queue in its place. A send that settles after such a swap can remove the first message of the next chat. I hold the queue in a local and make the loop end when the property no longer refers to it, which also stops an old loop from running beside the new one.

Returned messages cannot use the local count, since they arrive through a notification and rejoin at the tail. The existing branch identifies them by text, so I count by text in a ConcurrentDictionary. Say "Hello" comes back every time: today it is queued again on each return, forever. With the count, returns 1 and 2 queue it again, and return 3 shows the error and forgets the entry, so "Hello" has gone out three times in total.

Counting by text means two identical lines share an allowance. To keep an old count from punishing a later message, AddMessage removes the entry for the text it receives, so typing "ok" again starts at zero. The chat view model calls AddMessage from a worker task, which is another reason for a concurrent collection here. The counts are also emptied in DoStop and ClearCache, because they belong to one session and should not outlive it.

One consequence needs stating plainly. A message whose send fails as the chat ends or disconnects no longer produces an error; it waits, as the texts queued behind it already do. After a stop that keeps the queue it goes out once the send loop runs again. A stop with clearFlowContainer still throws the queue away, so nothing is carried over when the user really leaves. The signature of AddMessage does not change.

Tests should pin the boundaries. Two failures followed by a success must give three sends, no error flow and an empty queue; three failures must give exactly one error flow and let the next text through. A cancelled send must count as a failure. A stop during the wait must leave the text at the head, and a swapped queue must keep its own first message. For returns, the third one must queue nothing, and a fresh AddMessage of the same text must allow two more resends.

@@ -48,6 +48,23 @@
     private ConcurrentQueue<BaseFlow> PendingFlows { get; set; } = new();
 
     /// <summary>
+    /// How often one message may be sent before it is given up. Failed sends and messages returned
+    /// by the server are counted apart, each against this limit.
+    /// </summary>
+    private const int MaxSendAttempts = 3;
+
+    /// <summary>
+    /// Pause in milliseconds after a failed send.
+    /// </summary>
+    private const int SendRetryDelay = 1000;
+
+    /// <summary>
+    /// Counts how often the server returned a user message for another try. Messages are recognised
+    /// by their text, so equal texts share a count; AddMessage starts it afresh.
+    /// </summary>
+    private ConcurrentDictionary<string, int> ReturnedMessages { get; } = new();
+
+    /// <summary>
     /// One-slot gate that is taken in Start and held until DoStop or ClearCache releases it, so
     /// only one start can be active at a time.
     /// </summary>
@@ -456,11 +473,11 @@
     }
 
     /// <summary>
-    /// Starts the send loop unless one is still running. It peeks, sends, then dequeues in the
-    /// continuation, so a message leaves the queue only after its send has settled; a failed send
-    /// is dropped and reported with an error flow. The loop ends when the flow stops, the chat
-    /// ends, the key changes or the connection drops, and the next StartProcessingMessages starts
-    /// it again.
+    /// Starts the send loop unless one is still running. A message leaves the queue only after it
+    /// was sent, or after MaxSendAttempts failed sends, which are reported with an error flow. The
+    /// loop ends when the flow stops, the chat ends, the key changes, the connection drops or the
+    /// queue is replaced; a message that was still being tried then stays at the head, and the next
+    /// StartProcessingMessages starts the loop again.
     /// </summary>
     private void ProcessMessages()
     {
@@ -471,35 +488,42 @@
         {
             try
             {
-                while (this.FlowStarted && !this.ChatEnded && !this.SecureKeyChanged && !this.ChatDisconnected)
+                // Failed sends in a row of the message at the head of the queue.
+                var failedSends = 0;
+                // Held for the whole loop: once the queue is replaced this loop ends, so it never
+                // sends or removes messages of the next chat.
+                var queue = this.PendingMessages;
+
+                while (this.CanSendFrom(queue))
                 {
-                    if (this.PendingMessages.TryPeek(out var message))
-                    {
-                        await this.Send(new SendMessage { Message = message }).ContinueWith(t =>
-                        {
-                            // The message is removed here whatever the send's outcome; this loop
-                            // is the only place that dequeues messages.
-                            this.PendingMessages.TryDequeue(out message);
-
-                            if (t.IsFaulted)
-                            {
-                                AppData.TrackError(t.Exception, new Dictionary<string, string> { { "Origin", nameof(ProcessMessages) + "[SendMessage]" } });
-
-                                if (this.FlowContainer != null)
-                                {
-                                    this.PendingFlows.Enqueue(new AppChatErrorFlow(
-                                        this.FlowContainer,
-                                        Translate("AppChat_Error_Title"),
-                                        Translate("AppChat_Error_SubTitle")));
-                                }
-                            }
-                        });
-                    }
-                    else
+                    if (!queue.TryPeek(out var message))
                     {
                         // Idle poll interval when nothing is queued.
                         await Task.Delay(100);
+                        continue;
                     }
+
+                    if (await this.TrySendMessage(message))
+                    {
+                        queue.TryDequeue(out _);
+                        failedSends = 0;
+                        continue;
+                    }
+
+                    failedSends++;
+                    await Task.Delay(SendRetryDelay);
+
+                    // FlowStarted can be true again for a start that is still being prepared, but
+                    // every stop resets FirstNotificationReceived. The message stays queued.
+                    if (!this.CanSendFrom(queue) || !this.FirstNotificationReceived)
+                        break;
+
+                    if (failedSends < MaxSendAttempts)
+                        continue;
+
+                    queue.TryDequeue(out _);
+                    failedSends = 0;
+                    this.ShowSendError();
                 }
             }
             catch (Exception exception)
@@ -516,7 +540,57 @@
     /// </summary>
     public void AddMessage(string message)
     {
+        this.ReturnedMessages.TryRemove(message, out _);
         this.PendingMessages.Enqueue(message);
+    }
+
+    private bool CanSendFrom(ConcurrentQueue<string> queue) =>
+        queue == this.PendingMessages && this.FlowStarted && !this.ChatEnded && !this.SecureKeyChanged && !this.ChatDisconnected;
+
+    /// <summary>
+    /// Returns false when the send fails or is cancelled; the exception is logged, not rethrown.
+    /// </summary>
+    private async Task<bool> TrySendMessage(string message)
+    {
+        try
+        {
+            await this.Send(new SendMessage { Message = message });
+            return true;
+        }
+        catch (Exception exception)
+        {
+            AppData.TrackError(exception, new Dictionary<string, string> { { "Origin", nameof(ProcessMessages) + "[SendMessage]" } });
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Queues a message the server returned, until it has been sent MaxSendAttempts times; then it
+    /// is given up with an error flow.
+    /// </summary>
+    private void ResendReturnedMessage(string message)
+    {
+        if (this.ReturnedMessages.AddOrUpdate(message, 1, (_, count) => count + 1) < MaxSendAttempts)
+        {
+            AppData.TrackInfo("[AppChat] Message came back with status 1, trying to send it again");
+            this.PendingMessages.Enqueue(message);
+            return;
+        }
+
+        AppData.TrackInfo("[AppChat] Message came back with status 1 too often, giving up");
+        this.ReturnedMessages.TryRemove(message, out _);
+        this.ShowSendError();
+    }
+
+    private void ShowSendError()
+    {
+        if (this.FlowContainer == null)
+            return;
+
+        this.PendingFlows.Enqueue(new AppChatErrorFlow(
+            this.FlowContainer,
+            Translate("AppChat_Error_Title"),
+            Translate("AppChat_Error_SubTitle")));
     }
 
     /// <summary>
@@ -733,6 +807,7 @@
             this.ChatDisconnected = false;
             this.FlowStarted = false;
             this.ReferenceId = null;
+            this.ReturnedMessages.Clear();
 
             this.StartTask = null;
 
@@ -854,10 +929,9 @@
             // If this is the case, then we need to check who the message is from to prevent conflicting messages.
             if (lastMessage.From?.Type == GenesysFromType.Client)
             {
-                // The client's own message is queued again and nothing is shown, so
-                // ProcessMessages sends it once more.
-                AppData.TrackInfo("[AppChat] Message came back with status 1, trying to send it again");
-                this.PendingMessages.Enqueue(lastMessage.Text ?? string.Empty);
+                // The client's own message is not shown again; it is queued for another send, or
+                // given up with an error once it has come back too often.
+                this.ResendReturnedMessage(lastMessage.Text ?? string.Empty);
                 return;
             }
 
@@ -1068,6 +1142,7 @@
         this.HandleFlowsTask = null;
         this.ProcessMessagesTask = null;
         this.HistoryTask = null;
+        this.ReturnedMessages.Clear();
         this.ReferenceId = null;
     }
 }
